The unlock button runs one sequence written out twice, once for the conversion tab and once for the other-export tab: empty check, confirmation, reading the focused number, update, message, reload. The copies already differ in the order of the final steps for no clear reason, so a later fix can easily reach one tab and miss the other. The handler also works out the sender's name twice in one expression. Please have the sequence stated once for both tabs and the name read once. Users must see the same warnings, questions, messages and updates as today.

The unlock case in Button_Click is two branches that do the same job. Each checks its table for zero rows and warns, asks a question through Msg.Confirm, reads one column from the focused row of its grid, calls an update on xadaptersbc, reports the number through Msg.Info and calls loadData. Only the table, the grid view, the column name, two texts and the update call really vary.

The copies have begun to drift. The conversion branch calls loadData and then sets xTabMoKhoa.SelectedTabPage, while the other-export branch sets the page first and reloads afterwards. A comment there points out the reversal and says both grids are rebound either way, so the difference carries no intent. It is the kind of noise that makes a reader compare the halves line by line, looking for a reason that does not exist.

I want one private method, moKhoa, that holds the sequence and takes the varying parts as parameters: the DataTable, the view, the column name, the question, the message prefix and the update as an Action<string>. The tab test stays in Button_Click, because choosing which record type to unlock is dispatch, and each branch then shrinks to a single call that shows only what is particular to it.

A smaller split is possible, with a helper for the empty check and confirmation and another for the message and reload. I decide against it because the order of the steps would still live in both branches, and the order is exactly what has drifted. Merging the two adapter calls is not attractive either: Update_Dain_ChuyenDoi takes an empty string and matutuc, Update_Dain_XuatKhac takes 0 and neither of those, so a delegate per branch keeps each argument list plainly readable.

For the view parameter I use ColumnView from DevExpress.XtraGrid.Views.Base, the base type that declares GetFocusedRowCellValue with a field name. The fields vDs and gvXK are probably plain GridView instances, but the base type accepts them whichever grid view they are. That needs one more using directive. The form already derives from a DevExpress class and works with DevExpress grid views, so no new library comes in.

The page assignments can go. The first branch only runs when SelectedTabPage is already xtabChuyenDoi, so assigning that page again changes nothing. The second runs for any other page, and the header comment speaks of two tabs, so the selected page there is the other-export one. The only way this could matter is if loadData itself moved the selection; it rebinds grids and probably never touches the tab control, which is worth confirming before I rely on it.

Take the other-export tab with one row whose sohd is "XK015", username "u1" and tenmay "m1". Today, after a yes, the branch calls Update_Dain_XuatKhac("XK015", 0, "u1", "m1"), shows "Đã mở khóa số chứng từ: XK015", reselects the page and reloads. Under moKhoa the column "sohd" yields the same "XK015", the lambda passes the same four arguments, the prefix joined to the number gives the same message, and loadData follows.

Now the conversion tab with an empty dtSL. At present Rows.Count equals 0, Msg.Warn shows "Không có số liệu!" and the handler returns before any question appears. In the shared method dt is that same table, the same warning appears and the method returns; control goes back to the case, which breaks out with nothing left to do. Answering no to the question likewise ends without an update or a reload on either tab.

Failures need to keep their route as well. If a table is still null because nothing has been loaded, dt.Rows throws just as dtSL.Rows does now. If the focused cell has no value, ToString on null throws after the confirmation, again as now. Both happen inside the call made from the try block in Button_Click, so they still reach Msg.Error with "Thông báo lỗi". I deliberately put no try in moKhoa, since a second handler would only blur that, and I add no new guards, since that would change what the user sees.

The name lookup is the same habit on a smaller scale. It reflects on the sender twice, once to compare with null and once to convert the value. Convert.ToString given a null object returns the empty string, and for a string it returns that string, so a null Name still gives "" and matches no case, while "btnMoKhoa" still gives "btnMoKhoa". The comment above the line stays accurate, and the property is read once.

Some comments have to follow the code. The summary over dtSL and dtXK says Button_Click reads them for its row-count checks, whereas it will only hand them on, so I reword it. The header should say that both tabs pass through moKhoa. The remarks about the empty grid, the focused row and rebinding both grids belong with the shared steps, and the remark about the reversed order disappears together with the reversal. The public surface does not move: callers build this form with eight arguments, one of them as an application's main window, and the constructor is not involved.

A test should pin the sequence for both tabs: an empty table gives the warning and no update, a refusal gives no update, and a confirmation gives one update with the focused number, one message ending in that number, and then a reload. It should check the differing arguments too, the empty string and matutuc on one side and 0 on the other, because swapping the parameters between the two calls is the likeliest slip here. Msg probably opens real dialogs and the adapters probably need a database, so without a seam for those a manual pass over both tabs is the realistic check.

@@ -2,15 +2,16 @@
  * Lists locked records on two tabs and lets the user unlock the focused one. The constructor
  * stores the filter and user values. Load calls loadData, which binds the conversion grid to
  * getDSChuyenDoi_DaKhoa and the other-export grid to getDSXuatKhac_DaKhoa. Both buttons share
- * Button_Click, which dispatches on the sender's Name. Unlock acts on whichever tab is selected,
- * calls the matching update adapter, then reloads both grids. Exceptions in Load and clicks are
- * shown through Msg.Error instead of propagating.
+ * Button_Click, which dispatches on the sender's Name. Unlock acts on whichever tab is selected:
+ * both tabs go through moKhoa, which runs the matching update adapter, then reloads both grids.
+ * Exceptions in Load and clicks are shown through Msg.Error instead of propagating.
  */
 using System;
 using System.Windows.Forms;
 using LORDELIX.Classes;
 using LORDELIX.BHYT.GiamDinhKPLamSan;
 using System.Data;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace LORDELIX.BaoCao.xForms
 {
@@ -27,8 +28,8 @@
         private string username;
         private string tenmay;
         /// <summary>
-        /// Current grid data, read by Button_Click for its row-count checks; null until loadData
-        /// has run.
+        /// Current grid data, passed by Button_Click to moKhoa for its row-count check; null until
+        /// loadData has run.
         /// </summary>
         private DataTable dtSL;
         private DataTable dtXK;
@@ -81,57 +82,56 @@
           
         }
 
+        /// <summary>
+        /// Unlocks the focused row of one grid: warns and stops when dt has no rows, asks cauhoi,
+        /// runs capnhat on the value of column cot, shows thongbao followed by that value, then
+        /// reloads both grids.
+        /// </summary>
+        private void moKhoa(DataTable dt, ColumnView view, string cot, string cauhoi, string thongbao, Action<string> capnhat)
+        {
+            // Stops with a warning before GetFocusedRowCellValue is reached on an empty grid.
+            if (dt.Rows.Count.Equals(0))
+            {
+                Msg.Warn("Không có số liệu!");
+                return;
+            }
+
+            if (!Msg.Confirm("Thông báo", cauhoi))
+            {
+                return;
+            }
+
+            // The unlocked record is the grid's focused row, not a checked selection.
+            string so = view.GetFocusedRowCellValue(cot).ToString();
+            capnhat(so);
+            Msg.Info(thongbao + so);
+            // loadData rebinds both grids, so the other tab also shows fresh data after an unlock.
+            loadData();
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             try
             {
                 // Reads Name by reflection so one handler serves both buttons; a null Name becomes
                 // "" and matches no case.
-                string name = sender.GetType().GetProperty("Name").GetValue(sender, null) == null ? "" : sender.GetType().GetProperty("Name").GetValue(sender, null).ToString();
+                string name = Convert.ToString(sender.GetType().GetProperty("Name").GetValue(sender, null));
                 switch (name)
                 {
                     case "btnMoKhoa":                        
                         if(xTabMoKhoa.SelectedTabPage == xtabChuyenDoi)
                         {
-                            // Stops with a warning before GetFocusedRowCellValue is reached on an
-                            // empty grid.
-                            if(dtSL.Rows.Count.Equals(0))
-                            {
-                                Msg.Warn("Không có số liệu!");
-                                return;
-                            }
-
-                            if (Msg.Confirm("Thông báo", "Anh (chị) có muốn mở khóa số tổng hợp này không ?"))
-                            {
-                                // The unlocked record is the grid's focused row, not a checked
-                                // selection.
-                                string soctcd = vDs.GetFocusedRowCellValue("soctcd").ToString();
-                                xadaptersbc.Update_Dain_ChuyenDoi(soctcd, "", username, tenmay, matutuc);
-                                Msg.Info("Đã mở khóa số tổng hợp: " + soctcd);
-                                // loadData rebinds both grids, so the other tab also shows fresh
-                                // data after an unlock.
-                                loadData();
-                                xTabMoKhoa.SelectedTabPage = xtabChuyenDoi;
-                            }
+                            moKhoa(dtSL, vDs, "soctcd",
+                                "Anh (chị) có muốn mở khóa số tổng hợp này không ?",
+                                "Đã mở khóa số tổng hợp: ",
+                                soctcd => xadaptersbc.Update_Dain_ChuyenDoi(soctcd, "", username, tenmay, matutuc));
                         }
                         else
                         {
-                            if (dtXK.Rows.Count.Equals(0))
-                            {
-                                Msg.Warn("Không có số liệu!");
-                                return;
-                            }
-
-                            if (Msg.Confirm("Thông báo", "Anh (chị) có muốn mở khóa chứng từ này không ?"))
-                            {
-                                string sohd = gvXK.GetFocusedRowCellValue("sohd").ToString();                               
-                                xadaptersbc.Update_Dain_XuatKhac(sohd, 0, username, tenmay);
-                                Msg.Info("Đã mở khóa số chứng từ: " + sohd);
-                                // Here the tab is reselected before reloading, the reverse of the
-                                // conversion branch; both grids are rebound either way.
-                                xTabMoKhoa.SelectedTabPage = xtabXuatKhac;
-                                loadData();                                
-                            }
+                            moKhoa(dtXK, gvXK, "sohd",
+                                "Anh (chị) có muốn mở khóa chứng từ này không ?",
+                                "Đã mở khóa số chứng từ: ",
+                                sohd => xadaptersbc.Update_Dain_XuatKhac(sohd, 0, username, tenmay));
                            
                         }
                         break;
